The fanout part of a rule is only reachable as ten separate integer getters and setters, so every caller that wants to hold a rule's fanout setup or put it back must juggle five loose ints and can easily mix up the two directions. Let callers read and write style, direction, BGA direction, BGA via mode and via grid as one named set. The COM interface itself must stay exactly as it is.

The fanout configuration of a rule is five values: style, direction, BGA direction, BGA via mode and via grid. Each crosses the boundary as a plain int through its own getter and setter, which is what the header comment means by ten trailing methods. Nothing ties the five together. Code that wants to remember a setup, adjust it and put it back needs five locals of the same type and five calls each way, and the compiler cannot help if SetFanoutDirection receives the value meant for SetBGAFanoutDirection.

I want a small struct that names the five values, plus one method to read them all and one to write them all. The obvious alternative is to add a combined method to the interface, but this is a COM interface and its methods are probably bound by declaration order, so a member the unmanaged side does not implement would be wrong wherever it is placed. Extension methods on IPcbRuleFanoutControlObject read the same at the call site and are purely managed, so the declarations stay as they are and existing calls keep working. The other tempting route is an enum for each code. I leave that alone, because the header only calls these values plain integers and nothing there says what each number means. The struct therefore carries the raw ints.

Take a rule whose values are style 2, direction 1, BGA direction 3, BGA via mode 0 and via grid 100. Today a caller who swaps two locals calls SetFanoutDirection(3) and SetBGAFanoutDirection(1), which compiles and silently exchanges the directions. With the set, ReadFanout gives Direction 1 and BgaDirection 3, and WriteFanout sends each to its own setter. Changing only Style to 4 in between writes 4, 1, 3, 0 and 100.

One edge needs spelling out in the comments: a freshly created struct holds zeros, and writing it sends 0 to all five setters. Whether 0 is a sensible via grid is for the unmanaged side to decide, so I do not filter it; the comment tells callers to start from a read when they want to change only some values. Writing is also not atomic. If one setter fails, the exception passes through and the values already sent stay in place, exactly as with five separate calls. I do not attempt a rollback, since that would need further calls on an object that has just failed. The header comment should also mention the new types, because it describes what this source holds.

A test can use a managed class that implements the interface and stores the five values. It should give each value a different number, so that a crossed assignment shows up, and check that reading maps every getter to the right field and that writing reaches every setter once. A second case should read, change one field, write, and find the other four unchanged.

@@ -2,7 +2,8 @@
  * Exposes one fanout-control rule object from the unmanaged side as a COM interface of paired
  * getters and setters. The 83 leading methods match the shared rule block of the neighbouring rule
  * interfaces and cover groups, layer, flags, mask expansion and rule identity. The ten trailing
- * methods cover fanout style, direction, via mode and via grid as plain integers.
+ * methods cover fanout style, direction, via mode and via grid as plain integers. The struct and
+ * the extension methods after the interface read and write those five values as one set.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -122,4 +123,42 @@
     void SetBGAFanoutViaMode(int argViaMode);
     void SetViaGrid(int argViaGrid);
   }
+
+  /// <summary>
+  /// The five fanout values of one rule, as the same raw integers the interface uses. A new instance
+  /// holds zeros, so start from ReadFanout to change only some of the values.
+  /// </summary>
+  public struct PcbFanoutSettings {
+    public int Style;
+    public int Direction;
+    public int BgaDirection;
+    public int BgaViaMode;
+    public int ViaGrid;
+  }
+
+  /// <summary>
+  /// Managed helpers only. They are kept out of the interface so that its slots do not move.
+  /// </summary>
+  public static class PcbRuleFanoutControlExtensions {
+    public static PcbFanoutSettings ReadFanout(this IPcbRuleFanoutControlObject argRule) {
+      PcbFanoutSettings settings = new PcbFanoutSettings();
+      settings.Style = argRule.GetFanoutStyle();
+      settings.Direction = argRule.GetFanoutDirection();
+      settings.BgaDirection = argRule.GetBGAFanoutDirection();
+      settings.BgaViaMode = argRule.GetBGAFanoutViaMode();
+      settings.ViaGrid = argRule.GetViaGrid();
+      return settings;
+    }
+
+    /// <summary>
+    /// Writes all five values, one setter at a time. If a setter fails, the earlier ones stay applied.
+    /// </summary>
+    public static void WriteFanout(this IPcbRuleFanoutControlObject argRule, PcbFanoutSettings argSettings) {
+      argRule.SetFanoutStyle(argSettings.Style);
+      argRule.SetFanoutDirection(argSettings.Direction);
+      argRule.SetBGAFanoutDirection(argSettings.BgaDirection);
+      argRule.SetBGAFanoutViaMode(argSettings.BgaViaMode);
+      argRule.SetViaGrid(argSettings.ViaGrid);
+    }
+  }
 }
